Writing a byte[] as a SQL literal is far more expensive than it should be: every byte costs its own short-lived string, so a large binary value produces thousands of tiny allocations and the text buffer has to regrow along the way. Building the sized type name for a parameter also repeats work on every call whose answer does not change for a given mapping. Both run for every binary value sent, so please make them cheaper. The literals and type names that come out must stay exactly as they are now, including for empty arrays.

The main cost is in GenerateNonNullSqlLiteral. It starts a StringBuilder at its default capacity, appends "0x", and then for each byte calls ToString("X2", CultureInfo.InvariantCulture) and appends the result. That is one two-character string per byte, thrown away immediately, plus a format-string parse each time. The builder also has to grow repeatedly, and the final ToString copies everything once more. For 8000 bytes that means 8000 temporary strings to produce a literal of 16002 characters.

None of that is needed, because the length of the result is known before the first byte is read: two characters for the prefix and two per byte. So I can allocate the final string at its exact size and write the digits straight into it. string.Create does this, with the array passed as state so that a static lambda captures nothing. Each byte becomes two lookups in a sixteen-character digit string, the high half first.

I considered keeping the StringBuilder and only giving it a capacity. That cures the regrowth but leaves the string per byte, which is the larger part of the waste. Convert.ToHexString would be shorter still, but prefixing "0x" means a second string and a second copy of the whole value, and it asks for a newer framework than string.Create does. The loop is small enough to own.

Taking the bytes 0A and FF as an example, the present code appends "0x", "0A" and "FF" and returns "0x0AFF". The new code asks for 2 + 2 * 2 = 6 characters, fills positions 0 and 1 with the prefix, then writes 0, A, F, F, giving the same text. An empty array gives "0x" both ways, since the length is then 2 and the loop does not run. The digits have to stay upper case, as X2 produces them, so the digit string uses A to F. A null value still fails with a null reference, now on reading Length instead of on starting the loop.

ReBuildDbTypeName is a smaller matter, but it probably runs once per binary parameter. It searches DbTypeName for an opening bracket on each call, reads parameter.Size even when a byte[] value is about to override it, and reads parameter.Value twice. When the size is zero or less it also concatenates the same "(1)" name again. The bracket test and the "(1)" name depend only on the mapping, so both can be settled in the constructor.

That pays off only if mappings outlive a single call, and they do: the type mapper keeps its "binary" and "varbinary(900)" mappings in readonly fields. It also creates mappings for names like "varbinary(16)", which already carry a size. For those the constructor does one search and no concatenation, because the second field simply points at DbTypeName.

With a mapping named "binary" and a 16-byte value, the present code reads Size, discards it, and returns "binary(16)". The new code takes the length directly and returns the same name. With a null value and a Size of 0, both give "binary(1)", but the new code hands back a string it already holds. I am leaving the concatenation for positive sizes alone. Those names vary with the value, and remembering them would need a lookup shared between threads, which is a lot of machinery for one short string.

Moving the test into the constructor assumes that DbTypeName does not change once the base constructor has run. That is probably so, given that a different name is obtained through cloning, but it should be checked on the base class. It also means that a null type name would fail at construction and not at the first call to ReBuildDbTypeName; a mapping without a name makes no sense, so I accept that. With the builder and the culture gone, the System.Globalization and System.Text imports have no remaining use here and can go too.

Tests should pin the exact literal for an empty array, for single bytes 00, 0F, F0 and FF, which catch swapped halves and lost leading zeros, and for an array of several thousand bytes compared against a plain X2 rendering. For type names they should cover a byte[] whose length differs from Size, a null value with a positive Size, sizes of 0 and -1 giving "(1)", an empty array also giving "(1)", and a name that already has a size coming back untouched.

@@ -1,8 +1,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Globalization;
-using System.Text;
 
 namespace RalmeLia.Data.Odbc;
 
@@ -11,9 +9,18 @@
 /// </summary>
 public class OdbcHanaByteArrayTypeMapping : ByteArrayTypeMapping, IOdbcHanaTypeMapping
 {
+    private const string HexDigits = "0123456789ABCDEF";
+
+    // Both depend on the type name alone, so they are worked out once per mapping
+    // and not for every parameter.
+    private readonly bool _hasSize;
+    private readonly string _smallestTypeName;
+
     public OdbcHanaByteArrayTypeMapping(string dbTypeName, DbType? dbType = DbType.Binary, int? size = null)
         : base(dbTypeName, dbType, size)
     {
+        _hasSize = DbTypeName.Contains('(');
+        _smallestTypeName = _hasSize ? DbTypeName : DbTypeName + "(1)";
     }
 
     /// <summary>
@@ -40,13 +47,20 @@
 
     protected override string GenerateNonNullSqlLiteral(object value)
     {
-        var buffer = new StringBuilder();
-        buffer.Append("0x");
-        foreach (byte num in (byte[])value)
+        var bytes = (byte[])value;
+
+        // The length is known up front, so the digits go straight into the final string.
+        return string.Create(2 + bytes.Length * 2, bytes, static (chars, source) =>
         {
-            buffer.Append(num.ToString("X2", CultureInfo.InvariantCulture));
-        }
-        return buffer.ToString();
+            chars[0] = '0';
+            chars[1] = 'x';
+            var position = 2;
+            foreach (byte num in source)
+            {
+                chars[position++] = HexDigits[num >> 4];
+                chars[position++] = HexDigits[num & 0xF];
+            }
+        });
     }
 
     /// <summary>
@@ -57,18 +71,11 @@
     /// </summary>
     public string ReBuildDbTypeName(DbParameter parameter)
     {
-        if (DbTypeName.Contains('('))
+        if (_hasSize)
         {
             return DbTypeName;
         }
-        var size = parameter.Size;
-        if (parameter.Value != null)
-        {
-            if (parameter.Value is byte[] buffer)
-            {
-                size = buffer.Length;
-            }
-        }
-        return size > 0 ? DbTypeName + "(" + size + ")" : DbTypeName + "(1)";
+        var size = parameter.Value is byte[] buffer ? buffer.Length : parameter.Size;
+        return size > 0 ? DbTypeName + "(" + size + ")" : _smallestTypeName;
     }
 }
